Filling a tolerance bar means setting the sub bar count and then each per-sub-bar list on its own, and nothing but a comment says the lengths must agree. Please let callers hand over start indices, visibilities, texts and text positions in one step, with the count taken from them. Lists of differing length should be refused with a false result, leaving the bar untouched. Existing implementers must keep compiling.

The summary on IToleranceBar states a rule that the interface itself does nothing to help with: the per-sub-bar lists are expected to match SetSubBarCount in length. The count and the lists arrive through separate calls, so a caller has to work out the count, pass it, and then pass each list, keeping them all in step by hand. If one list is an entry short, no single call has both that list and the others in front of it, so the mismatch only shows up once the bar is already partly configured, if it shows up at all.

What I want is one operation that receives the lists together, because only there can the lengths be compared before anything is set. Declaring it as another interface member is the obvious route, but CIToleranceBar implements IToleranceBar, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would depend on a language version and runtime I can't assume. An extension method avoids both: SetSubBars uses only members the interface already has, every implementer gets it, and existing calls are unaffected.

The count comes from texts.Count and is not a parameter, since a separate number would be one more thing to disagree. The other three lists are compared with it first, and any difference returns false before a single setter runs. I prefer false to an exception because the calls for texts and text positions already report success as a bool. Both of those are always made, and their results are combined afterwards, so a refused text list does not keep the positions from being passed on. In that case the count, start indices and visibilities have already been sent, so the promise of an untouched bar covers length mismatches only, and the comment says exactly that.

Take two start indices, two visibilities, three texts and three positions. Today a caller who counts the texts calls SetSubBarCount with 3 and then hands over two lists of two entries, which breaks the rule in the summary. With SetSubBars the comparison of 2 with 3 fails, the result is false and the bar receives nothing. With three entries in every list, the bar gets a count of 3, then the four lists, and the result is true when both text setters return true. Four empty lists are consistent as well and give a count of 0; how the underlying bar treats that is something I still have to check.

Text offsets and text styles stay outside this call, which keeps the signature manageable; whoever uses them still sets them separately, and the comment mentions it. The summary should also point to the new method, as that is where the length rule is written down. A test with a recording implementation of the interface should pin down that a mismatch in each of the three compared lists produces no setter call, that the count is sent before the lists, and that a false from either text setter makes the whole result false.

@@ -10,7 +10,8 @@
   /// <summary>
   /// A bar split into sub bars. The per-sub-bar lists are expected to match SetSubBarCount in
   /// length, and separators and states are tied to MeasData by index. RemoveMeasData drops both
-  /// kinds of links at once.
+  /// kinds of links at once. SetSubBars in ToleranceBarExtensions sets the count together with the
+  /// start indices, visibilities, texts and text positions and checks that their lengths match.
   /// </summary>
   public interface IToleranceBar
   {
@@ -301,4 +302,35 @@
 
 #endregion
   }
+
+  /// <summary>
+  /// Additions to IToleranceBar, which are built on its interface methods only.
+  /// </summary>
+  public static class ToleranceBarExtensions
+  {
+    /*Sets the number of sub bars together with their start indices, visibilities, texts and text positions.
+    The number of sub bars is the common length of the lists. If the lengths differ, nothing is set.
+    Text offsets and text styles are not covered and have to be set separately.
+    Parameters:
+    startIndices	List of start indices.
+    visibilities	List of visibilities.
+    texts		List of texts.
+    textPositions	List of SubBarTextPosition enumeration values.
+    Returns true, if the lengths match and both the texts and the text positions were set successfully.
+    */
+    public static bool SetSubBars(this IToleranceBar bar, List<UInt32> startIndices, List<Int32> visibilities,
+      List<String> texts, List<Int32> textPositions)
+    {
+      int count = texts.Count;
+      if (startIndices.Count != count || visibilities.Count != count || textPositions.Count != count)
+        return false;
+
+      bar.SetSubBarCount((UInt32)count);
+      bar.SetDataStartIndices(ref startIndices);
+      bar.SetSubBarVisibilities(ref visibilities);
+      bool textsSet = bar.SetSubBarTexts(ref texts);
+      bool positionsSet = bar.SetSubBarTextPositions(ref textPositions);
+      return textsSet && positionsSet;
+    }
+  }
 }
